Opening the ranking screen always jumps back to "My Rank", even when the player was just looking at the friends or top ranking. Someone who checks the top list, goes back to the profile and opens rankings again must switch tabs and wait for a second download every time. The ranking screen should reopen on the list the player picked last during the session. The first visit should still show "My Rank".

Today `SetupRankPage` forces `RankPage_MyRank_Toggle` on and then calls `GetPersonalRankList` unconditionally. It does this every time the screen is entered, including after the back button on the ranking screen has taken the player to the profile page. `ChangeRankPage` is the only place that reacts to the player's choice. It checks the three toggles in order and starts the matching request. Nothing records that choice, so `SetupRankPage` has nothing to restore.

I want the choice remembered in a single field on the partial class, set next to the ranking code. It holds the name of the toggle that was selected last and starts as `"RankPage_MyRank_Toggle"`, so the very first visit behaves exactly as it does now. Each branch of `ChangeRankPage` stores its toggle name before starting its request. `SetupRankPage` turns on the stored toggle instead of the hard-coded one and then dispatches on that name: `GetFriendRankList` for the friends toggle, `GetTopRankList` for the top toggle, and `GetPersonalRankList` otherwise. The file already uses toggle names as plain string literals everywhere, so I keep that style and add no new constants.

I considered having `SetupRankPage` just call `ChangeRankPage(true)` after setting the toggle. I rejected it because that routine reads the `isOn` states and takes the first one that is on, with My Rank checked first. If the three toggles do not sit in a group that switches the others off, My Rank could still read as on and win. Dispatching on the stored name avoids depending on toggle group behaviour. I also considered storing a `Page` value, but I don't know which enum member `GetTopRankList` uses, so the toggle name is the safer key.

There are a few edge cases. The tab order of operations stays as it is: the toggle is set, then the callbacks are registered, then the request starts. The remembered value lives only for the session. It is not persisted, so no saved data or server request changes. The request arguments are untouched, and the personal list is still asked for with `"5"` while the friends list uses `"1"` to `"999"`. One side effect is probably an improvement. Setting `isOn = true` on a toggle that is already on normally fires no change event. Today, reopening after leaving on the friends tab probably fires the old listener for My Rank and then calls `GetPersonalRankList` a second time. With the stored toggle, reopening probably re-selects the toggle that is already on and starts only one request. A test should check three things. A first open selects My Rank and issues the personal request. Choosing the friends tab, leaving and reopening selects the friends toggle and issues the friends request. The same round trip works for the top tab.

Here are two examples. A player opens rankings, taps the top tab, presses back and opens rankings again. Under the present lines that second open turns on My Rank and issues the personal request with `"5"`. Under the new lines it turns on the top toggle and calls `GetTopRankList`. A player who never changes tabs sees no difference. The field still holds `"RankPage_MyRank_Toggle"`, so My Rank is turned on and `GetPersonalRankList` runs as before.

@@ -441,18 +441,34 @@
     }
 
 	#region RankPage
+    /// <summary>
+    /// Name of the ranking toggle picked last, so the rank page reopens on the same list.
+    /// </summary>
+    private string lastRankToggle = "RankPage_MyRank_Toggle";
+
 	/// <summary>
-    /// Sets up the rank page data.
+    /// Sets up the rank page data, reopening the ranking list that was selected last.
     /// </summary>
     private void SetupRankPage()
     {
         ChangeScene("RankPage");
-        PageManager.Instance.GetToggleGameObject("RankPage_MyRank_Toggle").toggleRef.isOn = true;
+        PageManager.Instance.GetToggleGameObject(lastRankToggle).toggleRef.isOn = true;
 		IOManager.Instance.SetToggleCallBack("RankPage_MyRank_Toggle", ChangeRankPage);
 		IOManager.Instance.SetToggleCallBack("RankPage_FriendRank_Toggle", ChangeRankPage);
 		IOManager.Instance.SetToggleCallBack("RankPage_TopRank_Toggle", ChangeRankPage);
 		IOManager.Instance.SetButtonCallBack("RankPage_Back_Button", BackToProfilePage);
-        GetPersonalRankList();
+        if(lastRankToggle == "RankPage_FriendRank_Toggle")
+        {
+            GetFriendRankList();
+        }
+        else if(lastRankToggle == "RankPage_TopRank_Toggle")
+        {
+            GetTopRankList();
+        }
+        else
+        {
+            GetPersonalRankList();
+        }
     }
 
     private void ChangeRankPage(bool _active)
@@ -461,14 +477,17 @@
         {
             if(PageManager.Instance.GetToggleGameObject("RankPage_MyRank_Toggle").toggleRef.isOn)
             {
+                lastRankToggle = "RankPage_MyRank_Toggle";
                 GetPersonalRankList();
             }
             else if(PageManager.Instance.GetToggleGameObject("RankPage_FriendRank_Toggle").toggleRef.isOn)
             {
+                lastRankToggle = "RankPage_FriendRank_Toggle";
                 GetFriendRankList();
             }
             else if(PageManager.Instance.GetToggleGameObject("RankPage_TopRank_Toggle").toggleRef.isOn)
             {
+                lastRankToggle = "RankPage_TopRank_Toggle";
 				GetTopRankList();
             }
         }
